The test helper can only read int prefs from prefs.json, and only as a whole file can tests put prefs into it. A test wanting a string pref, such as the player name, has to search the raw JSON text. A test that needs a returning player with some progress has to hand-write escaped JSON. Changing one pref means overwriting the file and losing everything else in it. Tests need three things: a readable way to build a prefs file from int values, to read a pref of any kind or check that it exists, and to set one int while keeping the other prefs.

The helper's only parsed view into prefs.json is `Pref`. It parses the file, looks up the "Int" section and returns the value as an int, or 0 when the file, the section or the key is missing, the way `PlayerPrefs.GetInt` behaves. The layout it relies on is also visible in `Returning`: a root object whose sections are named by kind, with `{"Int":{"Tutorials":1}}` as the smallest useful file. The game keeps other kinds in the same file. A menu test checks for `"PlayerName": "<device name>"` inside prefs.json, so string prefs live there too, under a section this helper never reads.

Tests get around this in clumsy ways. The player-name test has to match a substring of the raw file, spacing included. The rule tests pass a hand-built JSON string to `NewDir` to start a game at a given mission set. The social tests restore a player by writing `Returning` over prefs.json with `Write`, which throws away anything else the game had saved. None of these is wrong, but every new scenario about progress means writing escaped JSON by hand, and any test that wants to change a single value after a run must rewrite the whole file.

I want three additions that come from the file's own job of driving a game on a data folder. The first is a static builder that turns key/value pairs into prefs.json text of the same shape as `Returning`. The second is reading a pref of any kind, plus a check for whether one exists. The third is setting one int in an existing prefs.json while the other sections and keys stay as they are.

The builder takes a params array of named tuples `(string Key, int Value)` and produces `{"Int":{...}}`. Each key goes through `JsonSerializer.Serialize` so it is quoted and escaped properly, and each value is formatted with the invariant culture. For `Prefs(("Tutorials", 1))` the result is `{"Int":{"Tutorials":1}}`, character for character the same as `Returning`, so the two can be used interchangeably. `Returning` itself stays a const, since tests use it by name. With two pairs, `("Tutorials", 1)` and `("TotalMissionSetCompleted", 2)`, the result is `{"Int":{"Tutorials":1,"TotalMissionSetCompleted":2}}`, which a test can hand straight to `NewDir` or `Write`. I mention the builder in the `NewDir` summary so it can be found from there.

For reading, I pull the lookup out into a private `FindPref(section, key, out value)`. It reads the file through `Kept`, walks the root object's properties, and tries the key in the named section, or in every section when the section is null. `Pref` becomes a call to it with "Int" followed by `GetInt32`, so its results do not change. A missing file or key still gives 0. A root that is not an object still throws, because `EnumerateObject` throws just as `TryGetProperty` did. Sections with other names are skipped by the name test before anything touches their contents.

I considered typed readers named after `GetFloat` and `GetString`. That would mean relying on section names the helper has never used, and I would rather not guess them. A reader that searches every section and returns the value as text is safer. A JSON string comes back without its quotes, and a number comes back as written. `PrefText` returns "" when the key is missing, like `GetString`'s default. Since "" is also a possible stored value, `HasPref` answers the `HasKey` question separately. With the device-name file, `PrefText("PlayerName")` gives the bare device name, whichever section holds it. With `Returning`, `PrefText("Tutorials")` gives "1" and `HasPref("Missing")` gives false.

Setting is where the present code is weakest, because `Write` only replaces whole files. `SetPref(key, value)` parses the current prefs.json and copies it out with a `Utf8JsonWriter`. Every section other than "Int" is copied unchanged with `JsonProperty.WriteTo`. The "Int" section is copied key by key, the target key is written with its new value in its old position, and it is added at the end if it was not there. If the file is missing or has no "Int" section, one is created. The writer is indented, which matches the `": "` spacing the game's own file shows. The layout is the same root of kind sections, so the game reads it as before. The bytes go back to disk through the existing `Write`, after the writer has been disposed so that everything is flushed before `ToArray`.

One point needs care: timing. The game keeps its own copy of the prefs while a `Session` runs and probably writes them back when it saves. A value set in the middle of a session may be ignored or overwritten. The summary therefore says that the game reads the new value the next time it opens, through a new `Play` or through `Restart`. I leave `Restart` as it is. Quitting first already gives the game its chance to save before the file is edited again.

For an example, take a folder started from `Returning` and call `SetPref("TotalMissionSetCompleted", 3)`. Before, `Pref("TotalMissionSetCompleted")` gives 0. After, the file holds an "Int" object with Tutorials 1 and then TotalMissionSetCompleted 3, so `Pref` gives 3 and `Pref("Tutorials")` still gives 1. Calling `SetPref("Tutorials", 0)` on that file rewrites Tutorials in first place and leaves the other key where it is.

The new code needs `System.Globalization` for the invariant formatting and `System.Text` for `Encoding.UTF8`, so both imports are added. `Hit` still fully qualifies `CultureInfo`. That still compiles, and I leave it alone because it has nothing to do with prefs. Nothing a caller already uses changes name or meaning: `Pref`, `Kept`, `Write`, `NewDir` and `Returning` keep their signatures and results. The writer escapes non-ASCII characters as `\u` sequences, which is valid JSON for the game's parser, though a raw-text check on such a name would then see the escape rather than the letters.

Tests should pin down the following. `Prefs(("Tutorials", 1))` equals `Returning`, and a folder built from it opens on the Game scene just as `Returning` does. `SetPref` followed by `Restart` is seen by the game, for example a mission-set count shown on the menu. `SetPref` leaves a string pref such as PlayerName readable through `PrefText`. `HasPref` is false on a first-run folder made with `NewDir(null)`, where `PrefText` gives "" and `Pref` gives 0.

@@ -1,7 +1,9 @@
 // Shared helper: one game through the host's Session on a data folder of its own.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using Host;
 
@@ -12,12 +14,18 @@
         /// <summary>prefs.json of a player who has been through the tutorial (the Game scene opens).</summary>
         public const string Returning = "{\"Int\":{\"Tutorials\":1}}";
 
+        /// <summary>prefs.json holding these ints, as the game keeps them: Prefs(("Tutorials", 1)) is Returning.</summary>
+        public static string Prefs(params (string Key, int Value)[] ints)
+        {
+            return "{\"Int\":{" + string.Join(",", ints.Select(i => JsonSerializer.Serialize(i.Key) + ":" + i.Value.ToString(CultureInfo.InvariantCulture))) + "}}";
+        }
+
         public readonly string Dir;
         public Session Game;
         /// <summary>The game's debug output (standard error) since this Play began.</summary>
         public readonly StringWriter Log = new StringWriter();
 
-        /// <summary>A new empty folder under the temp path; prefs.json written when given (null: a first run).</summary>
+        /// <summary>A new empty folder under the temp path; prefs.json written when given (null: a first run; Prefs builds one).</summary>
         public static string NewDir(string prefs = Returning)
         {
             string dir = Path.Combine(Path.GetTempPath(), "cricket-" + Guid.NewGuid().ToString("N"));
@@ -89,9 +97,45 @@
         /// <summary>An int kept in prefs.json (0 when missing, as PlayerPrefs.GetInt).</summary>
         public int Pref(string key)
         {
-            JsonElement ints, value;
+            JsonElement value;
+            return FindPref("Int", key, out value) ? value.GetInt32() : 0;
+        }
+
+        /// <summary>A pref of any kind as kept in prefs.json: a string as it is, a number as written ("" when missing).</summary>
+        public string PrefText(string key)
+        {
+            JsonElement value;
+            if (!FindPref(null, key, out value)) return "";
+            return value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText();
+        }
+
+        /// <summary>Whether prefs.json keeps this key in any kind (as PlayerPrefs.HasKey).</summary>
+        public bool HasPref(string key)
+        {
+            JsonElement value;
+            return FindPref(null, key, out value);
+        }
+
+        /// <summary>Keeps an int in prefs.json, the other prefs as they are; the game reads it when it next opens (a new Play, Restart).</summary>
+        public void SetPref(string key, int value)
+        {
             string text = Kept("prefs.json");
-            return text != "" && JsonDocument.Parse(text).RootElement.TryGetProperty("Int", out ints) && ints.TryGetProperty(key, out value) ? value.GetInt32() : 0;
+            var stream = new MemoryStream();
+            using (var json = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
+            {
+                json.WriteStartObject();
+                bool done = false;
+                if (text != "")
+                    foreach (JsonProperty kind in JsonDocument.Parse(text).RootElement.EnumerateObject())
+                    {
+                        if (kind.Name != "Int") { kind.WriteTo(json); continue; }
+                        WriteInts(json, kind.Value, key, value);
+                        done = true;
+                    }
+                if (!done) WriteInts(json, default(JsonElement), key, value);
+                json.WriteEndObject();
+            }
+            Write("prefs.json", Encoding.UTF8.GetString(stream.ToArray()));
         }
 
         public void Write(string file, string text) { File.WriteAllText(Path.Combine(Dir, file), text); }
@@ -114,5 +158,29 @@
         {
             return show.Split('\n').Contains(canvas);
         }
+
+        /// <summary>A pref in the given section of prefs.json (any section when null).</summary>
+        bool FindPref(string section, string key, out JsonElement value)
+        {
+            string text = Kept("prefs.json");
+            if (text != "")
+                foreach (JsonProperty kind in JsonDocument.Parse(text).RootElement.EnumerateObject())
+                    if ((section == null || kind.Name == section) && kind.Value.TryGetProperty(key, out value)) return true;
+            value = default(JsonElement);
+            return false;
+        }
+
+        /// <summary>Writes the Int section: the kept ints in their order, the key set to the value (last when new).</summary>
+        static void WriteInts(Utf8JsonWriter json, JsonElement ints, string key, int value)
+        {
+            json.WriteStartObject("Int");
+            bool kept = false;
+            if (ints.ValueKind == JsonValueKind.Object)
+                foreach (JsonProperty p in ints.EnumerateObject())
+                    if (p.Name == key) { json.WriteNumber(key, value); kept = true; }
+                    else p.WriteTo(json);
+            if (!kept) json.WriteNumber(key, value);
+            json.WriteEndObject();
+        }
     }
 }
